The phase title only appears when the score level lands exactly on the trigger level. If the level ever jumps over a multiple of 30, for example from 29 straight to 31, the title never shows. Worse, the trigger stays at 30 for the rest of the round, so no later phase ever appears. The title should come up whenever the score reaches or passes the next phase, and catch up to the newest phase reached. A title that is already showing should carry straight on into the next phase if the score has got there.

Today `Update` turns the title on only when `Score.instance.Level == level`. `level` starts at 30 and, after each phase, becomes `phaseLevel * 30`. Nothing else moves it forward except the re-sync `level = Score.instance.Level` when a pending pass is consumed, and that only runs while `times` is positive, which requires the title to have been shown first. So the whole progression of phases hangs on one exact equality test, evaluated once per frame.

That is fragile in two ways. First, if the score level ever increases by more than one between frames, the exact value can be skipped. Second, even if the engine only ever adds one, nothing guarantees `Update` observes every intermediate value. Once `level` is skipped, it is never reached again, because score levels only go up during a round. Take a jump from 29 to 31. Level never equals 30, `isOn` stays false, `times` stays 0, `phaseLevel` stays 1 and `level` stays 30. Every later phase, at 60, 90 and so on, is dead until `initial` runs on restart.

The same weakness sits in the hiding branch. After phase 1, with the pass consumed and `level` re-synced to, say, 31, suppose the score jumps to 61. The branch hides the title and sets `level` to 60. The next frame compares 61 with 60, never matches, and the game is stuck again. If the jump lands exactly on 60, the present code recovers, but only by hiding the title for a frame and showing it again the next.

The fix I want keeps the shape of the state machine: show, pending pass, consume, hide, advance. It changes only what counts as reaching a phase. The trigger becomes `Score.instance.Level >= level`. When the score has jumped over several multiples at once, the title stands for the highest one reached, so `phaseLevel` becomes `Score.instance.Level / phaseStep` and `level` becomes `phaseLevel * phaseStep`. This only happens when that is larger than the current `phaseLevel`. In the ordinary case, where the score lands exactly on 30, the division gives 1, nothing changes, and the behaviour is identical to today.

Since showing now has a little logic of its own and is needed from two places, I move it into a private `ShowPhase` method. It turns the title on, switches `LevelText` to `phaseFont`, and increments `times`. The second caller is the hiding branch. There, after `phaseLevel += 1` and the new `level`, I check whether the score already stands at or above that new trigger. If it does, the title stays up and `ShowPhase` runs for the new phase, adding a fresh pending pass. If not, the title hides exactly as before: font back to `font`, `isOn` false, `Title` inactive.

I also introduce a private constant `phaseStep` set to 30. The step now appears in the trigger, the catch-up division, the advance and `initial`, and four copies of a bare 30 would be easy to get out of step. It is private, so nothing outside relies on it. The public fields `level`, `phaseLevel`, `times` and `isOn` keep their names and meanings.

I considered showing each skipped phase one after another instead of folding them together. Each would need its own pending pass and its own further level change before hiding. After a big jump the title would sit through several phases that mean nothing to the player. Folding is simpler and matches what the player actually sees: one new phase.

I also rejected computing the next trigger at hide time as `Score.instance.Level / phaseStep + 1`. It looks tidy, but it silently skips a phase whose threshold the score landed on exactly while the title was still up. Going from a re-synced 31 to 60 would give 3 and jump to 90 without ever showing phase 2. Advancing by one and then testing `>=` against the new trigger does not have that hole. A modulo test on the score level has the same exact-match problem as today's equality, so that is out too.

Worked through under the new lines, the 29-to-31 jump goes like this. 31 >= 30, so `ShowPhase` runs. 31 / 30 is 1, which is not greater than `phaseLevel` 1, so `level` stays 30 and `times` becomes 1. Once the top house settles, the existing consumption sets `level` to 31 and `times` to 0. When the score moves to 32, the branch sets `phaseLevel` to 2 and `level` to 60. 32 is below 60, so the title hides with `font` restored. That is the same end state as the exact path today.

A jump from 29 to 95 gives 95 / 30 = 3, so `phaseLevel` becomes 3 and `level` becomes 90. After consumption and a further move, the next trigger is 4 * 30 = 120. For the roll-over case, with `level` re-synced to 31 and the score jumping to 61, the hide branch sets `level` to 60 and sees 61 >= 60. `ShowPhase` then leaves `phaseLevel` at 2, keeps the title active with `phaseFont`, and raises `times` to 1.

Two edge cases need thought. `initial` now sets `level = phaseStep`, and with a `>=` trigger, any score level still at or above 30 when the next `Update` runs would bring the title up immediately. The restart path probably resets the score before or alongside calling `initial`, but that ordering still has to be checked. I will note in the `initial` summary that the score must be back below the first trigger. The other case is the game-over code, which sets `isOn` to false from outside. With `==`, the title came back only if the score still equalled `level`. With `>=`, it comes back whenever the score is at or past it. After a consumed pass `level` equals the score anyway, so in practice this is probably the same, but it is worth watching.

The consumption block is untouched in logic. It still indexes the last entry of `Create.instance.housePool` whenever `times` is positive, so the existing warning about an empty pool still holds. I extend that comment to say a roll-over adds its own pending pass, consumed the same way. The header comment describes an exact match today. I rewrite it to describe reaching or passing the trigger, the catch-up to the highest multiple, and the roll-over, since otherwise it would become false. `FixedUpdate` and the pulse between 0.9 and 1 do not change.

For tests, the existing round test still holds: after the score leaves phase 1 at 31 the title is inactive, the font is `font`, and `level` is 60. New cases should pin the gaps. Jumping from 29 to 31 must show the title with `phaseFont` and set `times` to 1. Jumping from 29 to 95 must give `phaseLevel` 3 and `level` 90. Jumping past 60 while phase 1 is showing, with no pass pending, must keep `Title` active, with `phaseLevel` 2 and `times` back at 1.

@@ -1,9 +1,12 @@
 /*
- * Shows a pulsing phase title each time the level reaches the next multiple of 30, starting at 30.
- * When Score.Level equals level, Update shows the title and records one pending pass in times.
+ * Shows a pulsing phase title each time the level reaches the next multiple of phaseStep (30),
+ * starting at 30. When Score.Level reaches or passes level, Update shows the title and records one
+ * pending pass in times; if the score jumped over several multiples at once, the title catches up
+ * to the highest one reached instead of waiting for an exact match that would never come.
  * Once the top house in Create.housePool has settled upright, that pass is consumed by re-syncing
  * level and calling Items.ComboFixed. After the score moves past that level with no pass pending,
- * phaseLevel advances and the next trigger becomes phaseLevel * 30. FixedUpdate pulses the title's
+ * phaseLevel advances and the next trigger becomes phaseLevel * 30; if the score already stands at
+ * or above it, the title stays on and that phase begins at once. FixedUpdate pulses the title's
  * scale between 0.9 and 1 while the title is on.
  */
 using UnityEngine;
@@ -28,6 +31,9 @@
     public int level;
     public int phaseLevel;
 
+    // Gap in score levels between phases; the first phase starts at this level too.
+    private const int phaseStep = 30;
+
     private void Awake()
     {
         instance = this;
@@ -44,12 +50,11 @@
     {
         if (!isOn)
         {
-            if (Score.instance.Level == level)
+            // Reaching or passing the trigger both count, so a score that jumps over a multiple
+            // of phaseStep still brings the title up instead of leaving it stuck at level.
+            if (Score.instance.Level >= level)
             {
-                isOn = true;
-                LevelText.font = phaseFont;
-                Title.gameObject.SetActive(true);
-                times++;
+                ShowPhase();
             }
         }
 
@@ -57,22 +62,31 @@
        {
             
             // Hiding needs both a level change and no pending pass; at phaseLevel 1, for example,
-            // the next trigger becomes 2 * 30 = 60.
+            // the next trigger becomes 2 * 30 = 60. If the score has already reached that trigger,
+            // the title stays up and rolls straight into the new phase instead of hiding.
             if (Score.instance.Level != level)
             {
                 if (Title.gameObject.activeSelf && times <= 0)
                 {
                     phaseLevel += 1;
-                    level = phaseLevel * 30;
-                    LevelText.font = font;
-                    isOn = false;
-                    Title.gameObject.SetActive(false);
+                    level = phaseLevel * phaseStep;
+                    if (Score.instance.Level >= level)
+                    {
+                        ShowPhase();
+                    }
+                    else
+                    {
+                        LevelText.font = font;
+                        isOn = false;
+                        Title.gameObject.SetActive(false);
+                    }
                 }
             }
        }
 
         // Indexes the last house, so housePool must not be empty while times is positive; the tilt
-        // test matches the drop check in Create.Update.
+        // test matches the drop check in Create.Update. A roll-over into a new phase adds its own
+        // pending pass here, consumed the same way.
         if (times > 0)
         {
             if(!Create.instance.housePool[Create.instance.housePool.Count - 1].GetComponent<Unit>().isActive)
@@ -87,6 +101,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the title on for the highest phase the score has reached and records one pending pass.
+    /// When the score jumped over several multiples of phaseStep, the skipped ones are folded into
+    /// this one, so phaseLevel and level point at the newest phase rather than the first one missed.
+    /// </summary>
+    private void ShowPhase()
+    {
+        int reached = Score.instance.Level / phaseStep;
+        if (reached > phaseLevel)
+        {
+            phaseLevel = reached;
+            level = phaseLevel * phaseStep;
+        }
+
+        isOn = true;
+        LevelText.font = phaseFont;
+        Title.gameObject.SetActive(true);
+        times++;
     }
 
     /// <summary>
@@ -122,7 +156,8 @@
 
     /// <summary>
     /// Resets to the first phase: title hidden at scale 1 and set to shrink first, with the trigger
-    /// level at 30.
+    /// level at 30. The score must be back below that level as well, since any level at or above
+    /// the trigger brings the title up on the next Update.
     /// </summary>
     public void initial()
     {
@@ -133,6 +168,6 @@
         Title.gameObject.SetActive(false);
         isOn = false;
         phaseLevel = 1;
-        level = 30;
+        level = phaseStep;
     }
 }
